The mission button on the map rollout is a poor way to browse missions. It only ever offers the nearest node at the player's level and the nearest one a level below, so anything slightly further away is never reached. Every second click skips the current level, so it can warn that there are no missions while one is close by.

Repeated clicks should step through the nearby missions without repeats, start over after a handful or when none are left, and warn only when there really are none. Only the last mission reached should stay marked. Returning to the base view, or a change of mission level, should start afresh.

The mission button keeps almost no memory. OnMissionClick reads the ClearWalkers progress as a level, asks ClosestMission for the nearest MissionNode at that level, and remembers only one boolean, tryCurrentMissionLevel, which flips on every click. ClosestMission filters on node type and level and nothing else, so for an unchanged map and an unchanged worldTile it gives the same answer each time it is asked about the same level. The button can therefore reach two nodes at most, however many there are.

Take a player at level 3 with two level 3 missions, A nearer than B, and one level 2 mission, C. Today the first click has the flag true and finds A. The second has it false, skips level 3, and the fallback finds C. The third finds A again, the fourth C. B is never offered, even if it sits only a little further out than A.

The second weakness is worse, because the button says something untrue. Remove C from that example. The first click finds A and flips the flag. On the second click the first search is skipped, closest is still null, and the fallback searches level 2 only, which is empty. The player then gets the MissionNodeDearthWarning text although A and B are both there. The fallback runs from the current level down to the lower one, never back up.

A level below 1 has a related oddity. The first search runs only when level equals 1 or the flag is true, and the fallback needs level above 1. At level 0 every other click therefore searches nothing at all and goes straight to the warning. I want a level of 1 or less to mean that this one level is searched on every click.

What is missing is a record of where the button has already taken the player. ClosestNode accepts a predicate, so the smallest lever is to let that predicate also reject missions already shown. The nearest node that passes is then the next one outward. I prefer this to collecting all the nodes and sorting them by distance myself, because that needs a way of listing nodes and measuring distance that this code does not use, and it would duplicate the search the node manager already offers.

I keep the alternation between levels, since it is plainly intended: the first click favours the current level and the next the one below. What changes is that the preferred level is only tried first. If it has nothing new, the other level is tried as well, in either direction. With one mission at each level the clicks still go A, C, A, C exactly as now. With A, B and C they go A, C, B, and the fourth click finds nothing new at either level, starts over and returns to A. With only A and B they go A, B, A, with no warning.

Starting over needs care, because an empty search has two meanings. If some missions have been shown, it means the round is finished, so I clear the record and search once more. If none have been shown, it means there really are no missions, and the existing warning is right. The second search after a restart can still come back empty, for instance when the missions shown earlier have all gone, and then the warning is also correct.

Without a limit, a crowded map would send the camera further from home on every click and the player would hardly ever get back to the nearest mission. I cap a round at eight stops, so the ninth click goes back to the start. The number belongs next to zoomLevels among the public rollout settings, where a designer can tune it. A cap of zero or one simply keeps returning the first choice, which is harmless.

Recognising a mission already shown deserves thought. Comparing references alone would be enough if node objects live as long as the map does, but map data is probably refreshed from the server, and a refresh could hand out new objects for the same nodes. I therefore also compare Tile values through object.Equals. If the tile type has value equality this survives a refresh, and if it does not, the reference comparison still covers the ordinary case. A new mission that appears on a tile already shown waits until the next round, which I accept.

I considered restarting the round when the player's worldTile changes, and decided against it. If that property builds a fresh object each time and the type lacks value equality, every click would look like a move and the button would stay stuck on the nearest mission. Nothing is lost by leaving it out: the search always starts from the current worldTile, so after a move the nearest new mission around the new spot comes first anyway.

Two events should start the round afresh. One is a change of level, since the record then concerns missions the player has outgrown, and I check that on each click by comparing with the level the round was made for. The other is leaving the map. HudPanel switches the footer through SetBaseView and SetMapView, so SetBaseView is the natural place to end the round. Both methods keep their signatures, and the first click after returning to the map goes to the nearest mission at the current level.

The location indicator also needs attention. The camera callback turns on LocationInd and nothing there turns it off again. With two possible targets that matters little, but a round of eight could leave eight markers lit unless the indicators hide themselves. I hold on to the indicator last lit, switch it off before lighting the next, and switch it off on return to the base view. The indicator may have been destroyed along with its node by then, so I use Unity's null comparison before touching it. If the same mission comes up twice running, it is switched off and then on again, which leaves it lit.

One timing case remains. If the player goes back to base while the camera is still travelling, the callback may light a marker after the round has ended. The next mission reached clears it, so at most one stays lit. Whether MapCamera drops an earlier callback when a new Goto begins still has to be checked, but either way each arrival replaces the marker before it.

Tests should pin the sequences above: A, C, B, A with both levels populated, and A, B, A with the lower level empty and no warning. They should also cover a single mission repeating, a truly empty map warning on every click, level 1 never asking for level 0, the restart after the eighth stop, and the restarts caused by SetBaseView and by a level change. A final check should confirm that only the most recent indicator is active after several arrivals.

@@ -3,7 +3,8 @@
  * and threat button in step with character, mailbox and building events. Init must run for the
  * subscriptions to exist, and OnDestroy removes the same handlers. SetBaseView and SetMapView swap
  * which buttons show, and the map rollout shows only in map view. The map tools move the camera to
- * each landmark in turn or to a nearby mission node, and NearestZoom picks a step from zoomLevels.
+ * each landmark in turn or along a tour of nearby mission nodes, and NearestZoom picks a step from
+ * zoomLevels. The mission tour remembers which nodes it has shown, and SetBaseView ends it.
  */
 using ServerData.Map.Nodes;
 using UnityEngine;
@@ -63,6 +64,11 @@
 	/// Zoom steps that NearestZoom compares against MapCamera.percentZoom.
 	/// </summary>
 	public float[] zoomLevels;
+	/// <summary>
+	/// How many missions the mission button shows before it returns to the nearest one, so that the
+	/// camera does not drift ever further from the player.
+	/// </summary>
+	public int missionTourLength = 8;
 	public GameObject mapRolloutObj;
 
 	//endregion serialized fields
@@ -72,10 +78,14 @@
 	private int _lastLandmarkIndex;
 
 	/// <summary>
-	/// When true, the next mission search starts at the player's current ClearWalkers level;
-	/// OnMissionClick flips it on each click.
-	/// </summary>
-	private bool tryCurrentMissionLevel = true;
+	/// Remembers the missions the mission button has already shown and which level it tries next.
+	/// </summary>
+	private readonly MissionTour _missionTour = new MissionTour();
+
+	/// <summary>
+	/// Location indicator of the mission the camera last reached; null when none is marked.
+	/// </summary>
+	private GameObject _missionMarker;
 	//endregion
 
 	//region creation/destruction
@@ -177,6 +187,8 @@
 		HideAll();
 
 		mapRolloutObj.SetActive(false);
+		// The next visit to the map starts again from the nearest mission.
+		EndMissionTour();
 
 		mapButton.gameObject.SetActive(true);
 		itemsButton.gameObject.SetActive(true);
@@ -192,6 +204,26 @@
 
 		itemsButton.gameObject.SetActive(true);
 		mailButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the missions shown so far and switches off the marker of the last one.
+	/// </summary>
+	private void EndMissionTour()
+	{
+		_missionTour.Restart();
+		ClearMissionMarker();
+	}
+
+	private void ClearMissionMarker()
+	{
+		// The indicator can be destroyed together with its node, which Unity reports as null.
+		if (_missionMarker != null)
+		{
+			_missionMarker.SetActive(false);
+		}
+
+		_missionMarker = null;
 	}
 	//endregion updates
 	//region UI Callbacks
@@ -269,22 +301,7 @@
 	{
 		var c = Character.Instance;
 		var level = c.MissionProgresses.ProgressForType(MissionType.ClearWalkers);
-		INodeData closest = null;
-		// With level 3 and the flag true, level 3 is searched first and level 2 only if that finds
-		// nothing; at level 1, level 1 is searched on every click.
-		if (level == 1 || tryCurrentMissionLevel)
-		{
-			closest = ClosestMission(c.worldTile, level);
-		}
-
-		// Flipping the flag makes the next click skip the current level and search level - 1
-		// directly.
-		tryCurrentMissionLevel = !tryCurrentMissionLevel;
-		// Levels of 1 or below have no lower level to fall back to.
-		if (closest == null && level > 1)
-		{
-			closest = ClosestMission(c.worldTile, level - 1);
-		}
+		var closest = NextMission(c.worldTile, level);
 
 		if (closest == null)
 		{
@@ -299,17 +316,75 @@
 		}
 		else
 		{
-			// Goto gets a callback that turns on the node's location indicator.
-			MapCamera.Instance.Goto(closest.Tile, 0.4f, () => closest.LocationInd.SetActive(true));
-		}
+			// Goto gets a callback that moves the mission marker to the node.
+			MapCamera.Instance.Goto(closest.Tile, 0.4f, () => MarkMission(closest));
+		}
+	}
+
+	/// <summary>
+	/// Returns the next stop of the mission tour and records it, or null when there is no mission
+	/// at any level the tour covers.
+	/// Example: at level 3 with missions A and B at level 3 (A nearer) and C at level 2, clicks
+	/// visit A, C, B, A.
+	/// </summary>
+	private INodeData NextMission(WorldTile origin, int level)
+	{
+		_missionTour.SetLevel(level);
+		if (_missionTour.StopCount >= missionTourLength)
+		{
+			_missionTour.Restart();
+		}
+
+		var next = ClosestUnseenMission(origin);
+		// Nothing new is left but some missions were shown, so the tour begins again. With no stops
+		// recorded there was nothing to find in the first place.
+		if (next == null && _missionTour.StopCount > 0)
+		{
+			_missionTour.Restart();
+			next = ClosestUnseenMission(origin);
+		}
+
+		if (next != null)
+		{
+			_missionTour.AddStop(next);
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Searches the levels in the order the tour prefers and returns the first hit.
+	/// </summary>
+	private INodeData ClosestUnseenMission(WorldTile origin)
+	{
+		foreach (var level in _missionTour.LevelsToTry())
+		{
+			var mission = ClosestMission(origin, level);
+			if (mission != null)
+			{
+				return mission;
+			}
+		}
+
+		return null;
 	}
 
 	private INodeData ClosestMission(WorldTile origin, int level)
 	{
-		// A null result here makes OnMissionClick fall back to a lower level or show the warning.
+		// A null result means that this level has no mission the tour has not shown yet.
 		var closest = NodeDataManager.instance.ClosestNode(origin,
-			node => node is MissionNode && node.Level == level);
+			node => node is MissionNode && node.Level == level && !_missionTour.HasShown(node));
 		return closest;
+	}
+
+	/// <summary>
+	/// Runs when the camera arrives; only the mission reached last keeps its indicator on.
+	/// </summary>
+	private void MarkMission(INodeData mission)
+	{
+		ClearMissionMarker();
+		_missionMarker = mission.LocationInd;
+		_missionMarker.SetActive(true);
 	}
 	//endregion UI Callbacks
 	private void OnPlusClick()
@@ -413,6 +488,90 @@
 
 	//endregion other callbacks
 
+	//region mission tour
+
+	/// <summary>
+	/// State of one round of the mission button: the missions shown so far, the level the round was
+	/// started for, and which level comes first in the next search.
+	/// </summary>
+	private sealed class MissionTour
+	{
+		private readonly List<INodeData> _stops = new List<INodeData>();
+
+		private int _level;
+
+		/// <summary>
+		/// When true, the next search tries the player's current level before the one below;
+		/// AddStop flips it so that the two levels take turns.
+		/// </summary>
+		private bool _currentLevelFirst = true;
+
+		public int StopCount
+		{
+			get { return _stops.Count; }
+		}
+
+		/// <summary>
+		/// Restarts the tour when the player's level differs from the one it was started for.
+		/// </summary>
+		public void SetLevel(int level)
+		{
+			if (_level == level)
+			{
+				return;
+			}
+
+			_level = level;
+			Restart();
+		}
+
+		public void Restart()
+		{
+			_stops.Clear();
+			_currentLevelFirst = true;
+		}
+
+		public void AddStop(INodeData mission)
+		{
+			_stops.Add(mission);
+			_currentLevelFirst = !_currentLevelFirst;
+		}
+
+		/// <summary>
+		/// Levels to search, in order. Example: at level 3 this gives 3, 2 and after the next stop
+		/// 2, 3.
+		/// </summary>
+		public IEnumerable<int> LevelsToTry()
+		{
+			// Levels of 1 or below have no lower level to alternate with.
+			if (_level <= 1)
+			{
+				yield return _level;
+				yield break;
+			}
+
+			yield return _currentLevelFirst ? _level : _level - 1;
+			yield return _currentLevelFirst ? _level - 1 : _level;
+		}
+
+		public bool HasShown(INodeData mission)
+		{
+			foreach (var stop in _stops)
+			{
+				// The tile is compared too, in case refreshed map data brings a new object for a
+				// node that was already shown.
+				if (ReferenceEquals(stop, mission) || object.Equals(stop.Tile, mission.Tile))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	//endregion mission tour
+
 	//region unity messages
 	private void OnBuildingsUpdated()
 	{
